The operating-time statistics do not reflect how long the controller has really been running. Every pass of the statistics timer credits a flat five seconds to the running, controlling and temperature-band totals, whatever time has actually gone by. The first pass comes right at start-up, so each launch adds five seconds that never happened, and passes that come late are credited too little. The totals should grow by the time that has really passed, for both low- and high-temperature controllers. Band limits, the timer period and the way existing totals carry on should stay as they are.

Both tick callbacks, RunningTimeLogTimer_TickLow and RunningTimeLogTimer_TickHigh, add new TimeSpan(0, 0, 0, 0, statisticsInternel) to RunningTime, and the same amount to ControlingTime and to each band whose condition holds. statisticsInternel is 5000, the period requested from the timer. The code therefore treats the requested period as if it were a measurement. The comment in the low-temperature callback says as much: the totals count ticks × 5 s rather than wall time.

The clearest error is at start-up. The timer is created with a due time of 0, so the first tick fires immediately, before any time worth counting has gone by, and it still credits a full 5 s. At -30 on a low-temperature controller that is controlling, RunningTime, ControlingTime, Time1, Time2 and Time3 all gain 5 s at once. The error repeats on every launch and never cancels out: 720 launches amount to a full hour of running time that did not occur.

The second error runs the other way. The callback runs on a thread-pool thread, and nothing guarantees that ticks land exactly 5000 ms apart. If the real spacing averages 5.02 s, sixty ticks cover 301.2 s but credit only 300 s. If one tick comes 12 s after the previous one with none in between, 7 s vanish. These figures describe how long a device has worked in each band, so a slow, one-directional drift is the kind of fault that nobody notices until the numbers are relied on.

I considered changing the due time from 0 to statisticsInternel, which would remove the false 5 s at start. It would leave the drift in place, though, and it would also put back the first tick and everything that tick does. Measuring the time handles both errors and lets the immediate first tick stay. That tick simply finds almost nothing elapsed and credits almost nothing.

For the clock I prefer a Stopwatch to subtracting DateTime.Now values. The system date on a controller can be set by hand or corrected, and a jump of a day would then land in the totals as a day of operation, or as a negative amount if the clock went back. A Stopwatch only measures elapsed time. I keep one for the life of the instance and remember the reading at the last tick, so each tick takes the difference. Resetting the watch on every tick would work as well, but it would lose the small gap between reading and resetting.

Timer callbacks can overlap when one of them is slow, so reading the watch and storing the new mark have to happen together. I put that in one small method, TakeElapsed, under a lock. Each callback then receives its own slice, and the slices add up to the time since the start with no part counted twice. The additions to WorkingTime.Entity themselves stay as unsynchronised as they are now; that is a separate matter which I leave alone.

The watch begins in Start, just before the timer is created, so any delay between constructing the instance and starting it is not counted as operation. The main form calls Start on the shared Entity. Calling Stopwatch.Start on a watch that is already running does nothing, so a second call would not rewind the mark or produce a negative slice.

Within a tick, the slice is taken once into a local and used for every total. This matters because the bands are cumulative: a reading of 250 on a high-temperature controller adds to Time1 through Time4, and all four should grow by exactly the same amount as RunningTime. With a gap of 12 s, each of them now gains 5 s; with the measured slice each gains 12 s. The whole slice goes to the band of the temperature read at the tick, so sampling is as coarse as before. If reading the temperature throws after RunningTime has been credited, the bands miss that interval, just as they do with the fixed amount.

The band limits, the 5000 ms period and the count of sixty ticks between log lines do not move. WorkingTime reads the statistics file back, presumably to restore earlier totals, so it is important that this only alters how fast the values grow. Totals already accumulated keep whatever error they contain, since nothing records how many launches went into them. The opening comment and the one in the low-temperature callback both describe the flat 5000 ms credit, so they have to be reworded.

A test should pin down three things. Just after Start, the running total should have gained close to zero rather than 5 s. After a stretch of running, its growth should match an independent clock to within one timer period. For a fixed temperature, every band that applies should grow by the same amount as the running total, in both callbacks. It is also worth checking on the target device how the Stopwatch behaves across a suspend, because that probably depends on the platform.

@@ -1,12 +1,13 @@
 /*
  * Accumulates operating-time statistics for the controller and appends them to a text file in the
  * SD-card diagnosis folder. The single instance from Entity prepares the file in its constructor.
- * Start then runs a System.Threading.Timer whose callback adds 5000 ms on each tick to the
- * running, controlling and four temperature-band totals held on WorkingTime.Entity. Every 60
- * ticks, the callback appends one line of those totals in hours. The band thresholds are chosen
- * once in Start from the controller type.
+ * Start then runs a System.Threading.Timer whose callback, every 5000 ms, adds the time measured
+ * since the previous tick to the running, controlling and four temperature-band totals held on
+ * WorkingTime.Entity. Every 60 ticks, the callback appends one line of those totals in hours. The
+ * band thresholds are chosen once in Start from the controller type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ALVENEX.Module.Controller;
@@ -61,6 +62,12 @@
         //5s触发一次
         private int statisticsInternel = 5000;
         /// <summary>
+        /// Measures the real time since Start, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch statisticsWatch = new Stopwatch();
+        //上次统计时的计时读数
+        private TimeSpan lastElapsed = TimeSpan.Zero;
+        /// <summary>
         /// 开机时间统计
         /// </summary>
         public TimeStatisticsLog()
@@ -101,6 +108,8 @@
         /// </summary>
         public void Start()
         {
+            // Started before the timer, so the immediate first tick finds almost no time elapsed.
+            statisticsWatch.Start();
             if (Controller.Entity.ControllerType == ControllerType.LowTemperatureDryBlock)
             {
                 // A due time of 0 fires the first tick immediately, then every 5000 ms on a
@@ -110,6 +119,23 @@
             else
             {
                 RunningTimeLogTimer = new System.Threading.Timer(RunningTimeLogTimer_TickHigh, null, 0, statisticsInternel);
+            }
+        }
+
+        /// <summary>
+        /// 取出自上次统计以来实际经过的时间
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan TakeElapsed()
+        {
+            // Callbacks can overlap on the thread pool. The lock gives each one its own slice, so
+            // no stretch of time is counted twice.
+            lock (statisticsWatch)
+            {
+                TimeSpan now = statisticsWatch.Elapsed;
+                TimeSpan elapsed = now - lastElapsed;
+                lastElapsed = now;
+                return elapsed;
             }
         }
 
@@ -121,30 +147,31 @@
         {
             try
             {
-                // Each tick credits the full interval, so the totals count ticks × 5 s rather than
-                // measured wall time.
-                WorkingTime.Entity.RunningTime += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                // Each tick credits the time measured since the previous one, and the same amount
+                // goes to every total that applies.
+                TimeSpan elapsed = TakeElapsed();
+                WorkingTime.Entity.RunningTime += elapsed;
                 if (Controller.Entity.IsControlling)
                 {
-                    WorkingTime.Entity.ControlingTime += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.ControlingTime += elapsed;
                 }
                 // The bands overlap: a reading of -30 adds to Time1, Time2 and Time3, because each
                 // band counts every reading below its own limit.
                 if (Controller.Entity.Livedata.Temperature < -25)
                 {
-                    WorkingTime.Entity.Time1 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time1 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature < -10)
                 {
-                    WorkingTime.Entity.Time2 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time2 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature < 30)
                 {
-                    WorkingTime.Entity.Time3 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time3 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature >= 140)
                 {
-                    WorkingTime.Entity.Time4 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time4 += elapsed;
                 }
                 // After the first write the counter restarts at 0, so later lines come every 60
                 // ticks, which is 60 × 5 s = 300 s.
@@ -179,28 +206,29 @@
         {
             try
             {
-                WorkingTime.Entity.RunningTime += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                TimeSpan elapsed = TakeElapsed();
+                WorkingTime.Entity.RunningTime += elapsed;
                 if (Controller.Entity.IsControlling)
                 {
-                    WorkingTime.Entity.ControlingTime += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.ControlingTime += elapsed;
                 }
                 // As in the low-temperature case, the bands are cumulative: a reading of 250 adds
                 // to all four counters, and a reading of 120 adds to Time1 and Time2.
                 if (Controller.Entity.Livedata.Temperature >= 50)
                 {
-                    WorkingTime.Entity.Time1 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time1 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature >= 100)
                 {
-                    WorkingTime.Entity.Time2 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time2 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature >= 150)
                 {
-                    WorkingTime.Entity.Time3 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time3 += elapsed;
                 }
                 if (Controller.Entity.Livedata.Temperature >= 200)
                 {
-                    WorkingTime.Entity.Time4 += new TimeSpan(0, 0, 0, 0, statisticsInternel);
+                    WorkingTime.Entity.Time4 += elapsed;
                 }
                 logTimes++;
                 if (logTimes >= LogTriggerTimes)
